The end-of-level settlement is fragile in two ways. Every time the results are shown, the whole level total is added to the saved coin balance again, so reaching the results twice pays the level twice. The objective price is read straight from the per-level price table, so a level number with no entry there (or an empty table) throws. When that happens, no result text is filled and nothing is paid. The results should pay each coin a level earns exactly once. Every level should get a sensible objective price, so the results screen always works.

GiveValuesToTexts does all of the end-of-level work. It multiplies the three counters by their prices and stores the products in headShotsCoins, zoombieShotsCoins and objectiveCoins. It sums them into totalCoins and writes each value into its result texts. It then calls SaveCurrentPoints, which adds totalCoins to the stored balance, and SetTotalCoins, which shows the new balance in the coin bar. The comment just above those calls says it plainly: each call adds totalCoins to the stored balance.

That is the first weakness. Nothing records that the level has already been paid. The method is public and is driven from the game state code. If the results are reached twice, or the state is entered again while the same GamePoints instance is alive, the same total is credited again. The balance lives in saved data through GameData, so the extra coins stay for good.

Here is a worked case with a setup like the example scene: headShotPrice 10, zoombieKillPrice 20, and objectivePrice holding 100, 200 … 1000. On level 3, with 2 headshots, 3 kills and one objective, the coins are 20 + 60 + 300 = 380. Today the first call adds 380 and a second call adds another 380, so the balance grows by 760 for one level.

I want the payout to track what has already gone into the balance. A private paidCoins field remembers the part of totalCoins already credited. SaveCurrentPoints then adds only totalCoins minus paidCoins, and only when that difference is positive, and moves paidCoins up to totalCoins. In the example, the first call pays 380 and the second pays nothing. If one more kill is counted between the two calls, the total becomes 400 and the second call pays exactly the missing 20. The texts are still refreshed on every call, and so is the coin bar.

A simple "already paid" boolean looks tempting, but it is wrong here. GamePlay sets zoombieKillsCount and increments objectiveCount from outside. If those counters change after a first showing, a boolean would swallow coins the player really earned. Tracking the amount avoids that. If a total ever comes out smaller than what was already paid, for example because the kill count is set lower, I take nothing back from the balance. Removing saved coins in a results screen would be surprising, and the civilian penalty already has its own path in CivilianKilledHit. paidCoins simply stays where it is until the total climbs past it again.

SaveCurrentPoints keeps its name and its void signature, because other scripts may call it. Its meaning narrows from "add the total" to "add what is still owed". For a single call on a fresh instance, the result is the same as today. AddCoins is separate: it still adds its value directly, refreshes the coin bar and closes the dialog, so purchases and rewards from elsewhere are not counted against the level payout.

The second weakness is the objective price lookup. Outside a bonus level, the code indexes objectivePrice at gameLevel.levelNo - 1 without any bound. This lookup runs before any of the text loops. With a ten-entry table, level 11 throws an IndexOutOfRangeException at index 10. GiveValuesToTexts then stops before any text is filled and before SaveCurrentPoints runs, so the results screen stays blank and the level pays nothing. GameLevel guards its own reward text with a check that objectivePrice.Length is greater than zero, so an empty table is probably a configuration that really happens. Here it would throw the same way.

I am moving the pricing into one private method that returns the price of a single objective for the current level. Bonus levels keep the flat 300, now named as a constant instead of a bare number. Normal levels clamp levelNo - 1 into the table, so levels past its end use the last price and a level number below 1 uses the first. An empty or missing table gives 0 with a warning. The objective line in GiveValuesToTexts becomes a single multiplication, like the other two counters.

For the level 11 case, the clamped index is 9, so one objective is worth 1000 and the results fill normally. I log a warning whenever clamping happens, because a missing table entry is still a content mistake that someone should notice. Leaving it silent would hide it, and throwing is what breaks the screen today.

Using the last entry is a choice. The other options are 0 or a fixed default. The table rises level by level in the example setup, so its last entry is the closest estimate for later levels, and giving 0 would punish players for a content gap they cannot see. Bonus levels never touch the table, so an empty table does not affect them.

Inside the method I call gameLevel.levelNo the same way the present code does. gameLevel is still set in Start from the same GameObject, and I do not change that. GameLevel itself still reads objectivePrice[levelNo - 1] for its reward text. That line probably has the same out-of-range risk and still has to be checked, but it belongs to that class.

The comments need to match. The file header says GiveValuesToTexts adds the total to the saved balance; it should now say it adds the part not yet paid, and mention the clamped price for later levels. The comment above the SaveCurrentPoints call describes every call paying the full total, which will no longer be true. The comment inside the old if/else moves with the pricing into the new method's summary. The worked example comment above the calculations stays as it is, because its arithmetic is unchanged.

A test should pin down several things. Calling GiveValuesToTexts twice with unchanged counters raises the stored balance only once. Raising a counter between the two calls pays exactly the difference. The result texts show the same values on both calls. With levelNo beyond objectivePrice.Length, the method completes, uses the last price and fills totalCoinsText. With an empty table, objectives are worth 0 and the other counters are still paid. With bonusLevelActive set, the price stays 300. The existing test that calls AddCoins(500) should still see the balance rise by 500, since that path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks the level's score counters and turns them into coins. It counts objectives, headshots and
  * zombie kills, and flashes the headshot or civilian-killed image for one second. At the end of
- * the level, GiveValuesToTexts prices each counter, fills every result text, adds the total to the
- * saved coin balance and refreshes the coin bar texts. Other scripts reach it through the static
+ * the level, GiveValuesToTexts prices each counter, fills every result text, adds the part of the
+ * total not yet paid to the saved coin balance and refreshes the coin bar texts. Levels past the end
+ * of the objective price table use its last price. Other scripts reach it through the static
  * instance.
  */
 using System.Collections;
@@ -34,6 +35,12 @@
     public GameLevel gameLevel;
 
     public GameObject NotEnoughCoinDlg;
+
+    // Flat price of one objective while a bonus level is active.
+    const int BonusObjectivePrice = 300;
+
+    // Part of totalCoins that has already been added to the saved balance by this instance.
+    int paidCoins;
     public void Awake()
     {
         instance = this;
@@ -82,17 +89,7 @@
         // at a level price of 200 gives 200, for a total of 250.
         headShotsCoins = (headShotsCount * headShotPrice);
         zoombieShotsCoins = (zoombieKillsCount * zoombieKillPrice);
-
-        if (!GameLevel.bonusLevelActive)
-        {
-            // Normal levels price the objective per level (levelNo - 1), and bonus levels use a
-            // flat 300.
-            objectiveCoins = (objectiveCount * objectivePrice[(gameLevel.levelNo - 1)]);
-        }
-        else
-        {
-            objectiveCoins = (objectiveCount * 300);
-        }
+        objectiveCoins = (objectiveCount * CurrentObjectivePrice());
 
         totalCoins = headShotsCoins + zoombieShotsCoins + objectiveCoins;
 
@@ -114,7 +111,8 @@
             totalCoinsText[i].text = "" + totalCoins;
         }
 
-        // Each call adds totalCoins to the stored balance, then shows the new balance.
+        // Only the part of totalCoins not paid by an earlier call reaches the stored balance, so
+        // showing the results again does not pay the level twice. Then the new balance is shown.
         SaveCurrentPoints();
         SetTotalCoins();
 
@@ -122,9 +120,47 @@
     }
 
 
+    /// <summary>
+    /// Adds the part of totalCoins that has not been paid yet to the saved balance. A total that
+    /// is not above what was already paid adds nothing and takes nothing back.
+    /// </summary>
     public void SaveCurrentPoints()
     {
-        GameData.SaveCoin(GameData.LoadCoin() + totalCoins);
+        int unpaidCoins = totalCoins - paidCoins;
+        if (unpaidCoins <= 0)
+        {
+            Debug.Log("Level coins already paid: " + paidCoins);
+            return;
+        }
+
+        GameData.SaveCoin(GameData.LoadCoin() + unpaidCoins);
+        paidCoins = totalCoins;
+    }
+
+    /// <summary>
+    /// Price of one objective on the current level. Bonus levels use a flat price. Normal levels
+    /// read objectivePrice at levelNo - 1, clamped to the table, so levels past its end use the
+    /// last entry. An empty table prices objectives at 0.
+    /// </summary>
+    int CurrentObjectivePrice()
+    {
+        if (GameLevel.bonusLevelActive)
+        {
+            return BonusObjectivePrice;
+        }
+
+        if (objectivePrice == null || objectivePrice.Length == 0)
+        {
+            Debug.LogWarning("No objective prices set, objectives give 0 coins");
+            return 0;
+        }
+
+        int index = Mathf.Clamp(gameLevel.levelNo - 1, 0, objectivePrice.Length - 1);
+        if (index != gameLevel.levelNo - 1)
+        {
+            Debug.LogWarning("No objective price for level " + gameLevel.levelNo + ", using " + objectivePrice[index]);
+        }
+        return objectivePrice[index];
     }
 
     public void AddCoins(int value)
